The fill-level chart of a storage directory always comes out at 200 by 200 pixels. That is too coarse for a report or a high-resolution screen and too large for a compact overview, and scaling the finished bitmap blurs the captions. Let callers choose the chart's width and height for each directory, with bar and captions drawn in proportion to that choice. A new choice must show up the next time the chart is read. Dimensions below 100 pixels should be refused with an out-of-range error. Directories that choose nothing must keep today's chart, and the XML stays as it is.

The chart's dimensions are decided inside BuildDirectoryImage, where width and height are local constants of 200. The method takes no arguments, and a directory holds nothing that describes the picture it wants. A caller who needs another size can only stretch the finished bitmap, which stretches the rendered text with it. The need is therefore for the drawing itself to know the requested size before it lays anything out.

The layout is already mostly relative. The bar height comes from height minus twice the border, and the left edge comes from centring the bar in the width. Turning the two constants into values read from the directory carries those along without further work. The rest of the drawing probably hangs off the bar rectangle and the same two locals, including the bitmap allocation, and that is worth checking once before relying on it.

One expression does not survive the move. The bar width is width / 100 * 20 in integer arithmetic, which is only right for multiples of 100. At 200 it gives 40, a fifth of the width. At 250 the division truncates to 2 and the bar stays at 40 instead of 50, and at 199 it drops to 20, half the width it has one pixel later. Multiplying first, width * 20 / 100, still gives 40 at 200, and gives 50 at 250 and 39 at 199, so the bar grows evenly.

The font needs a decision too. It is sized from the height alone, which is harmless while the chart is square. With a chart 200 wide and 400 high, the present formula would ask for 20-pixel text beside a bar that leaves only 80 pixels on each side, the same room that 10-pixel text has today. Taking the smaller of the two dimensions keeps the text at 10 pixels there. In general the space beside the bar is two fifths of the width and the font is a twentieth of the smaller side, so a caption never has less room relative to its letters than it has now.

For the interface I choose two settable properties on DDIDirectory, ChartWidth and ChartHeight, both starting at 200. The alternative is a method that takes the dimensions and returns an image. That sits badly with the existing model, where DirectoryImage is a property built on first access and kept in one cached field. A method would either bypass that cache or need one entry per size. Properties fit the rule already written above _DirectoryImage, that setters whose values the chart uses reset it to null, and callers go on reading the chart from the same place.

That rule is also the main trap. If a new setter stored the value without clearing the cached image, a caller who had already read the chart would keep getting the old size. Both setters therefore clear _DirectoryImage after storing the value. The comments that list what invalidates the chart have to name the two dimensions as well, otherwise they become false.

Small values need a limit. Zero or negative dimensions cannot produce a bitmap, and very small positive ones give text a pixel or two high. I set the floor at 100, where the font is 5 pixels, the bar is 20 wide and its height is 96. Anything less raises ArgumentOutOfRangeException in the setter, naming the property and the offending value, so the mistake surfaces where it is made rather than later when someone reads the chart. The check runs before the assignment, so a refused value leaves the previous size and the cached image untouched. I set no upper limit, because what is too large depends on available memory and the graphics library.

As an example, take a directory asked for 400 by 400. Today there is no way to ask, and the result is a 40-pixel bar, 196 high, starting at x 80, with 10-pixel text. With the new properties the bar is 80 wide and 396 high, starts at x 160, and the text is 20 pixels. The border stays at 2 pixels, since it is a margin and not something to be read.

Existing callers should notice nothing. The builder test creates directories with an object initialiser that sets only Name, Capacity, Used and HighWater, and the chart test reads DirectoryImage, sets Used to 900 and expects orange at pixel 100, 60. With both dimensions at 200 the font, bar width, bar height and left edge come out at the same numbers as before, so that pixel remains inside the bar. The size is a matter of presentation and not a property of the storage, so I keep it out of the XML and say so in the comment.

Tests should pin down the default size, a chart of 400 by 300 whose bitmap has those dimensions, and a size change after the chart has been read once, which must yield a new image. A width of 250 with the bar's right edge at x 150 guards the integer arithmetic. Finally, 100 must be accepted and 99 refused for each dimension, with the earlier size still in force after the refusal.

@@ -6,7 +6,7 @@
  * node's attributes first and then its child elements, matching names case-insensitively against
  * long and short aliases. Names that match nothing are logged as warnings and recorded in the
  * validation only when the matching Content flag is set. A directory's chart is built lazily and
- * cached until a size or watermark value changes.
+ * cached until a size or watermark value or one of the chart's dimensions changes.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +293,16 @@
         private uint _LowWater;
         private uint _HighWater;
         /// <summary>
+        /// Width and height of the chart in pixels unless the caller chooses others.
+        /// </summary>
+        public const int DefaultChartSize = 200;
+        /// <summary>
+        /// Smallest accepted chart width or height in pixels; the captions are unreadable below it.
+        /// </summary>
+        public const int MinChartSize = 100;
+        private int _ChartWidth = DefaultChartSize;
+        private int _ChartHeight = DefaultChartSize;
+        /// <summary>
         /// Cached chart; it is reset to null by the setters whose values the chart uses.
         /// </summary>
         private Image? _DirectoryImage;
@@ -391,6 +401,40 @@
         /// Not used by the chart, so changing it leaves the cached image in place.
         /// </summary>
         public uint DataAge { get; set; }
+        /// <summary>
+        /// Width of DirectoryImage in pixels. It only affects the chart and is not part of the XML.
+        /// Values below MinChartSize throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public int ChartWidth
+        {
+            get => _ChartWidth;
+            set
+            {
+                _ChartWidth = CheckChartSize(value, nameof(ChartWidth));
+                _DirectoryImage = null;
+            }
+        }
+        /// <summary>
+        /// Height of DirectoryImage in pixels, with the same rules as ChartWidth.
+        /// </summary>
+        public int ChartHeight
+        {
+            get => _ChartHeight;
+            set
+            {
+                _ChartHeight = CheckChartSize(value, nameof(ChartHeight));
+                _DirectoryImage = null;
+            }
+        }
+
+        static int CheckChartSize(int size, string name)
+        {
+            if (size < MinChartSize)
+            {
+                throw new ArgumentOutOfRangeException(name, size, $"chart size must be at least {MinChartSize} pixels");
+            }
+            return size;
+        }
         
         public DDIDirectory()
         {
@@ -402,8 +446,8 @@
         }
 
         /// <summary>
-        /// Built on first access and reused until Capacity, Used, LowWater or HighWater is set
-        /// again.
+        /// Built on first access and reused until Capacity, Used, LowWater, HighWater, ChartWidth
+        /// or ChartHeight is set again.
         /// </summary>
         public Image DirectoryImage
         {
@@ -415,18 +459,22 @@
         }
 
         /// <summary>
-        /// Draws a 200x200 chart: one vertical bar for capacity, an orange fill for usage, outlines
-        /// for the high and low watermarks, and a caption beside each.
+        /// Draws a chart of ChartWidth x ChartHeight: one vertical bar for capacity, an orange fill
+        /// for usage, outlines for the high and low watermarks, and a caption beside each. The
+        /// pixel figures in the comments below are for the default size of 200x200.
         /// </summary>
         Image BuildDirectoryImage()
         {
-            const int width = 200;
-            const int height = 200;
+            int width = ChartWidth;
+            int height = ChartHeight;
             const int borderWidth = 2;
-            using Font font = new Font("Microsoft Sans Serif", height * 0.05f, GraphicsUnit.Pixel);
-            // Integer arithmetic: 200 / 100 * 20 gives a 40-pixel bar, 196 pixels tall and
-            // starting at x 80, so barCap.Bottom is 198.
-            int barWidth = width / 100 * 20;
+            // The smaller side sets the font size, so captions still fit beside the bar when the
+            // chart is narrow and tall.
+            using Font font = new Font("Microsoft Sans Serif", Math.Min(width, height) * 0.05f, GraphicsUnit.Pixel);
+            // Integer arithmetic, multiplied first so that widths between the hundreds scale too:
+            // 200 * 20 / 100 gives a 40-pixel bar, 196 pixels tall and starting at x 80, so
+            // barCap.Bottom is 198.
+            int barWidth = width * 20 / 100;
             int barHeight = height - borderWidth * 2;
             int barLeft = (width - barWidth) / 2;
 
